Batch runs give almost no feedback on the page as a whole. Once a batch query, deploy, uninstall or certificate run starts, the status line keeps its start text, such as "Uninstalling...", for the whole run. It still shows that text after the run has finished. On a long device list the user cannot tell how far the run has got, whether it has ended, or how many devices it handled successfully without reading every row.

The status line should count through the devices while a run is in progress. When the run ends, it should say how many devices succeeded out of how many.

Today each of the four batch methods, BatchQuery, BatchUninstall, BatchInstallCert and BatchInstall, sets CurrentOperation once, right before its try block, to a fixed start text: "Querying devices...", "Uninstalling...", "Installing Certificates..." or "Deploying application...". After that, the only code in these methods that writes CurrentOperation is the OperationCanceledException handler, which writes "Operation cancelled.". The comment on CurrentOperation says this outright: a run that completes normally leaves its start text showing.

So after a ten-device deploy that has already finished, the page still reads "Deploying application...". IsProcessing does drop back to false in the finally block, but the text itself suggests work is still going on. The per-row StatusMessage and status columns carry the real outcome, but there is no overall picture of progress or result.

I want two things in the shared status line. Before each device, it should show a running position such as "Deploying application... (3/10)". Once the loop ends without cancellation, it should show a summary such as "Deployment finished: 7 of 10 device(s) succeeded.". The start text stays as it is, so the moment between starting and reaching the first device looks the same as now.

To keep the four loops consistent, I put the formatting in two small private static helpers next to the cancellation code. ProgressText joins the operation text with "(current/total)". SummaryText produces the finished line, or "no devices in the list." when the run started with nothing to do. I considered writing the interpolated strings inline in each loop. That would repeat the same shape four times and invite drift between them, and the helpers are private, so nothing outside the class depends on them.

Each method snapshots BrotherClients.Count into total before the try block and keeps two counters, current and succeeded. The progress line is written right after ThrowIfCancellationRequested at the top of the loop, using a pre-increment of current. This position matters for three reasons. The increment happens before any of the continue statements in the skip and initialization-failure branches, so every row is counted exactly once. The first row shows as 1 rather than 0. A cancellation detected at the top throws before the text is overwritten, so the handler's "Operation cancelled." still wins.

For succeeded, I increment only on the path where the device call actually completed. In BatchQuery that is right after the if/else on the CheckECCExist result, inside the try, so both "installed" and "not installed" count as a successful query. In BatchUninstall it follows the status updates after Deregister returns. In BatchInstallCert it follows CertStatus being set to Installed. In BatchInstall it follows QueryStatus being set to Installed after Register.

I deliberately count with a local variable instead of counting row statuses after the loop. BatchUninstall's Failed/NotInstalled skip branch leaves InstallStatus as it was, so a tally of InstallStatus values after the loop could include rows that this run never touched.

The summary is written after the foreach closes but still inside the try, so a cancellation skips it and the existing cancelled text stands. All existing texts stay unchanged: the start texts, every row message and "Operation cancelled." are exactly as before. The only new strings are the progress and summary lines.

There is one behavioural edge around cancelling. CancelCommand sets "Canceling ..." and cancels the token. The token is only checked at the top of the next iteration. If the device in progress is the last one, the loop simply ends, and today "Canceling ..." stays on screen indefinitely, since no exception is ever thrown. With the change, the summary replaces it. That is arguably more truthful, because every device was in fact processed. The comment above CancelCommand describes only the switch to cancelled text, so I extend it to mention this case. I also rewrite the CurrentOperation comment, whose statement about the start text remaining becomes false.

As an example, take a list of three rows where the second has a blank password and the others answer the query. Under the present code, BatchQuery shows "Querying devices..." from start to finish. With the new lines, the status line reads "Querying devices... (1/3)", then "(2/3)", then "(3/3)", and ends with "Query finished: 2 of 3 device(s) succeeded.". The blank row still counts toward the position but not toward succeeded. Running BatchUninstall on an empty list today leaves "Uninstalling..."; it now ends with "Uninstall finished: no devices in the list.".

The total is a snapshot taken at the start. The foreach enumerates the ObservableCollection directly, and the loops probably already fault if a row is removed mid-run, so there is no meaningful case where the live count and the snapshot drift during a successful run. Using the snapshot also keeps the denominator stable on screen. I do not touch IsProcessing, the finally blocks or the cancellation source handling, and the single-device methods are unaffected because they report through StatusMessage, not CurrentOperation.

A test should pin down a few things. After BatchQuery over a list with one valid device and one row without a password, CurrentOperation equals "Query finished: 1 of 2 device(s) succeeded.". After BatchInstall on rows that were never queried, the summary reports 0 of N, matching every row's InstallStatus being Failed. An empty list yields the "no devices in the list." summary. A run cancelled before its last device still ends with "Operation cancelled.". The existing assertions on row statuses, ImportError and IsProcessing being false afterwards are unaffected, because none of those values change.

@@ -35,8 +35,10 @@
         private string _currentOperation;
         public bool IsProcessing { get => _isProcessing; set => SetProperty(ref _isProcessing, value); }
         /// <summary>
-        /// Holds the text a batch method sets when it starts; only a cancellation replaces it
-        /// afterwards, so a run that completes normally leaves its start text showing.
+        /// Holds the text a batch method sets when it starts, then a running count such as
+        /// "Uninstalling... (2/5)" before each device and a summary of how many devices succeeded
+        /// once the loop ends; a cancellation caught at the top of the loop shows the cancelled
+        /// text instead.
         /// </summary>
         public string CurrentOperation { get => _currentOperation; set => SetProperty(ref _currentOperation, value); }
 
@@ -59,9 +61,24 @@
         private System.Threading.CancellationTokenSource _cts;
 
         /// <summary>
+        /// Running text shown before each device of a batch loop, with the one-based position of
+        /// that device and the number of rows the run started with.
+        /// </summary>
+        private static string ProgressText(string operation, int current, int total) => $"{operation} ({current}/{total})";
+
+        /// <summary>
+        /// Text left in CurrentOperation when a batch loop finishes without being cancelled.
+        /// </summary>
+        private static string SummaryText(string operation, int succeeded, int total) =>
+            total == 0
+                ? $"{operation} finished: no devices in the list."
+                : $"{operation} finished: {succeeded} of {total} device(s) succeeded.";
+
+        /// <summary>
         /// Cancelling only takes effect at the next ThrowIfCancellationRequested check at the top
         /// of a batch loop, so the device in progress finishes first and CurrentOperation then
-        /// switches to the cancelled text.
+        /// switches to the cancelled text; if that device was the last one, the loop ends normally
+        /// and the summary replaces the canceling text instead.
         /// </summary>
         public ICommand CancelCommand => new RelayCommand(() =>
         {
@@ -257,6 +274,8 @@
             _cts = new System.Threading.CancellationTokenSource();
             IsProcessing = true;
             CurrentOperation = "Querying devices...";
+            var total = BrotherClients.Count;
+            int current = 0, succeeded = 0;
             try
             {
                 foreach (var device in BrotherClients)
@@ -264,6 +283,7 @@
                     // Checked once before each device, which is the only point where cancellation
                     // can end the run.
                     _cts.Token.ThrowIfCancellationRequested();
+                    CurrentOperation = ProgressText("Querying devices...", ++current, total);
                     device.StatusMessage = "Querying the device...";
                     if (string.IsNullOrWhiteSpace(device.IpAddress) || string.IsNullOrWhiteSpace(device.Password))
                     {
@@ -299,6 +319,7 @@
                             // BatchUninstall and BatchInstallCert skip it.
                             device.QueryStatus = Models.Status.NotInstalled;
                         }
+                        succeeded++;
                     }
                     catch (Exception ex)
                     {
@@ -306,6 +327,7 @@
                         device.QueryStatus = Models.Status.Failed;
                     }
                 }
+                CurrentOperation = SummaryText("Query", succeeded, total);
             }
             catch (OperationCanceledException)
             {
@@ -380,11 +402,14 @@
             _cts = new System.Threading.CancellationTokenSource();
             IsProcessing = true;
             CurrentOperation = "Uninstalling...";
+            var total = BrotherClients.Count;
+            int current = 0, succeeded = 0;
             try
             {
                 foreach (var device in BrotherClients)
                 {
                     _cts.Token.ThrowIfCancellationRequested();
+                    CurrentOperation = ProgressText("Uninstalling...", ++current, total);
                     device.StatusMessage = "Uninstalling the application...";
                     // Unknown is the only skip case that also marks InstallStatus Failed; the
                     // Failed and NotInstalled branch below sets only the message and leaves
@@ -424,6 +449,7 @@
                         // Both statuses become NotInstalled, so a second BatchUninstall skips this
                         // row and BatchInstall can act on it without a new query.
                         device.QueryStatus = Models.Status.NotInstalled;
+                        succeeded++;
                     }
                     catch (Exception ex)
                     {
@@ -431,6 +457,7 @@
                         device.InstallStatus = Models.Status.Failed;
                     }
                 }
+                CurrentOperation = SummaryText("Uninstall", succeeded, total);
             }
             catch (OperationCanceledException)
             {
@@ -504,11 +531,14 @@
             _cts = new System.Threading.CancellationTokenSource();
             IsProcessing = true;
             CurrentOperation = "Installing Certificates...";
+            var total = BrotherClients.Count;
+            int current = 0, succeeded = 0;
             try
             {
                 foreach (var device in BrotherClients)
                 {
                     _cts.Token.ThrowIfCancellationRequested();
+                    CurrentOperation = ProgressText("Installing Certificates...", ++current, total);
                     device.StatusMessage = "Installing SSL certificate...";
                     if (device.QueryStatus == Models.Status.Unknown)
                     {
@@ -535,6 +565,7 @@
                             await _brotherLibrary.ManageCert(device.IpAddress, device.Password, CertPath);
                             device.StatusMessage = "SSL Certificate has been installed successfully.";
                             device.CertStatus = Models.Status.Installed;
+                            succeeded++;
                         }
                         catch (Exception ex)
                         {
@@ -543,6 +574,7 @@
                         }
                     }
                 }
+                CurrentOperation = SummaryText("Certificate install", succeeded, total);
             }
             catch (OperationCanceledException)
             {
@@ -594,11 +626,14 @@
             _cts = new System.Threading.CancellationTokenSource();
             IsProcessing = true;
             CurrentOperation = "Deploying application...";
+            var total = BrotherClients.Count;
+            int current = 0, succeeded = 0;
             try
             {
                 foreach (var device in BrotherClients)
                 {
                     _cts.Token.ThrowIfCancellationRequested();
+                    CurrentOperation = ProgressText("Deploying application...", ++current, total);
                     device.StatusMessage = "Deploying application...";
                     if (device.QueryStatus == Models.Status.Unknown)
                     {
@@ -630,6 +665,7 @@
                         device.StatusMessage = "Braravik Cloud Capture has been installed successfully.";
                         device.InstallStatus = Models.Status.Installed;
                         device.QueryStatus = Models.Status.Installed;
+                        succeeded++;
                     }
                     catch (Exception ex)
                     {
@@ -637,6 +673,7 @@
                         device.InstallStatus = Models.Status.Failed;
                     }
                 }
+                CurrentOperation = SummaryText("Deployment", succeeded, total);
             }
             catch (OperationCanceledException)
             {
